The main menu overlay always glides and resizes gradually when its target changes, and nothing lets the game turn that off. Players who dislike or are troubled by large moving shapes have no way around it. We want an opt-in, per-overlay setting, changeable at any time, that makes the square take its target size and place at once. The opacity fade and the default animation must stay as they are.

Each frame the overlay closes a share of the gap between its current scale and targetScale, and between its current position and targetPos. The share is 8 times the elapsed seconds for scale and 6 times for position. Both rates are literals inside the Lerp calls, and the two targets are private, so outside code has no supported way to ask for the end state directly. The square starts very large and shrinks or slides over many frames, which is exactly the motion some players want to avoid.

The obvious cheap route is to make the rates adjustable and let a caller pass something huge. I don't want that, because MathHelper.Lerp does not limit its amount. At 60 frames per second any rate above 60 gives a share above 1, and the sprite would shoot past its target instead of landing on it. A plain boolean, snapToTarget, that copies the targets across is exact at any frame rate and says what it means. I make it a public instance field rather than a constructor argument. MainMenuScreen builds its overlay in a static initializer, so a constructor argument would be fixed before any player preference could be applied, while a field can be switched while the menu is running.

Take a horizontal scale of 100, a target of 6 and a frame of 1/60 second. Today the scale goes to about 87.5 after one frame, and after thirty such frames it is still near 7.3. With the setting on it is 6 after the first frame. If the vertical position is 180 units short of its target, today it moves 18 units in that frame; with the setting on it covers all 180. With the setting off, the same four Lerp calls run with the same rates, so the numbers above do not change.

The alpha line stays outside the choice. It is a fade and not movement, and it should behave the same either way. When no menu is "IN" the previous targets stay, so a snapping overlay simply holds still and then jumps once a new target is picked. Switching the setting on halfway through a slide finishes the slide on the next Heartbeat, and switching it off resumes easing from wherever the sprite is. Because the field belongs to the instance, code that replaces MainMenuScreen.overlayB with a fresh object, as the test host does, gets the eased default and has to set it again if it wants snapping.

The header comment says the sprite closes part of the gap every frame, which is no longer always true, so it needs a mention of the exception. A test should pin that one Heartbeat with the setting on lands scale and position exactly on the chosen menu's targets, even with a tiny elapsed time. It should also pin that a new overlay, left untouched, still moves only part of the way.

@@ -3,7 +3,8 @@
  * scale and position from whichever menu screen reports state "IN", and the sprite then eases
  * toward them. Menus are checked in a fixed order, so the first one found "IN" wins, and if none
  * is, the previous targets stay. Alpha, scale and position each close a share of their remaining
- * gap every frame, scaled by elapsed seconds.
+ * gap every frame, scaled by elapsed seconds. With snapToTarget set, scale and position skip the
+ * easing and take their targets at once; alpha still eases.
  */
 using SuperPuzzlePlatformerDeluxe.zaltazo;
 using SuperPuzzlePlatformerDeluxe.testgame.Things.Hud;
@@ -20,6 +21,13 @@
 		private static Vector2 targetScale = new Vector2(26, 2);
 		
 		private Vector2 targetPos;
+		
+		/// <summary>
+		/// When true, the overlay takes its target scale and position on the next Heartbeat instead
+		/// of easing toward them, for players who prefer less motion. Off by default, and can be
+		/// changed at any time. The alpha fade is not affected.
+		/// </summary>
+		public bool snapToTarget = false;
 		
 		public MainMenuOverlayB() : base(0, 0, null) {
 			this.sprite = Main.content.Load<Texture2D>("Effects/TransitionSquare");
@@ -98,11 +106,25 @@
 			// Rates are 2, 8 and 6 per second; at 60 frames per second the scale factor is 8/60 ≈
 			// 0.13, closing about 13% of the remaining gap each frame.
 			this.spriteAlpha = MathHelper.Lerp(this.spriteAlpha, 1f, (2f * (float)gameTime.ElapsedGameTime.TotalSeconds));
-			this.scaleXY.X = MathHelper.Lerp(this.scaleXY.X, targetScale.X, (8f * (float)gameTime.ElapsedGameTime.TotalSeconds));
-			this.scaleXY.Y = MathHelper.Lerp(this.scaleXY.Y, targetScale.Y, (8f * (float)gameTime.ElapsedGameTime.TotalSeconds));
 			
-			this.position.X = MathHelper.Lerp(this.position.X, targetPos.X, (6f * (float)gameTime.ElapsedGameTime.TotalSeconds));
-			this.position.Y = MathHelper.Lerp(this.position.Y, targetPos.Y, (6f * (float)gameTime.ElapsedGameTime.TotalSeconds));
+			if (this.snapToTarget) {
+				
+				// Copied rather than eased at a high rate: Lerp overshoots once its amount passes 1.
+				this.scaleXY.X = targetScale.X;
+				this.scaleXY.Y = targetScale.Y;
+				
+				this.position.X = targetPos.X;
+				this.position.Y = targetPos.Y;
+				
+			} else {
+				
+				this.scaleXY.X = MathHelper.Lerp(this.scaleXY.X, targetScale.X, (8f * (float)gameTime.ElapsedGameTime.TotalSeconds));
+				this.scaleXY.Y = MathHelper.Lerp(this.scaleXY.Y, targetScale.Y, (8f * (float)gameTime.ElapsedGameTime.TotalSeconds));
+				
+				this.position.X = MathHelper.Lerp(this.position.X, targetPos.X, (6f * (float)gameTime.ElapsedGameTime.TotalSeconds));
+				this.position.Y = MathHelper.Lerp(this.position.Y, targetPos.Y, (6f * (float)gameTime.ElapsedGameTime.TotalSeconds));
+				
+			}
 		}
 		
 	}
